When update checks overlap, the checker's shared state goes wrong. A background check that starts or ends while a foreground check is still running turns IsPerformingForegroundCheck off, so the dashboard can look idle too early. Clearing a device's cache while one of its checks is running has no lasting effect either: that check later stores its outdated result, and the next cache-allowing request gets it back.

The flag should stay on until the last foreground check ends. A result overtaken by a clear should still reach its own caller and update LastUpdateCheck, but must not be cached.

The checker is registered as a single instance, so every consumer shares one flag, one timestamp and one cache. CheckForUpdatesAsync is asynchronous and nothing in it stops a second call from entering while a first is awaiting its group of requests. Overlap is therefore an ordinary situation, and two pieces of shared state are written as though it could not happen.

The first is IsPerformingForegroundCheck. Each check that misses the cache assigns it from its own request, as the negation of IsBackgroundCheck, and each check assigns false in its finally block. Both assignments speak for a single check but land in a value that is meant to describe all of them. A single boolean cannot remember that somebody else is still working.

Take a foreground check of unit 7, followed by a background check of unit 9 before the first has finished. Today the flag goes to true, then the second call writes false at once, although unit 7 is still being checked. If the order is reversed, the background check's finally block does the same damage when it ends. Two foreground checks fail as well: whichever finishes first lowers the flag for both.

The second piece is the cache. ClearCache only removes the entry that exists at that moment. A check that is already running knows nothing of it and writes its result under the same UnitId when it finishes. Suppose unit 7 is being checked, the device changes, and the cache is cleared. The dictionary is empty for a while, then the running check stores what the services said before the change. The next AllowCache request for unit 7 finds that entry and returns it, which is precisely what the clear was supposed to prevent.

For the flag I count instead of assign. A foreground check adds one when it starts and takes one off when it ends, and the property is true while the count is above zero. A background check touches neither end. In the example with units 7 and 9 the count goes from 0 to 1, stays at 1 through the whole background check, and returns to 0 when unit 7 is done. With two foreground checks it goes 1, 2, 1, 0, and the property changes only at the outer two steps.

I considered keeping the settable property and writing "count above zero" into it after each change. That has a race when checks start and end on different threads: one thread computes false, another computes true and writes it, then the first writes its old false. Holding a lock around the write would cure it, but it would also run PropertyChanged handlers inside the lock, which invites deadlocks if a handler waits for the UI thread. Deriving the property from the counter avoids both. A notification then only tells the listener to read again, and what it reads is the current count.

This means the property raises PropertyChanged itself and no longer goes through Set. The notification still comes only when the value turns over, on the step from 0 to 1 and on the step back to 0. Set probably also announces the property as changing beforehand on the desktop build of MvvmLight; that announcement goes away for this one property. Bindings listen to the changed event, so I accept that, but a quick search for PropertyChanging handlers is worth doing.

A counter is less forgiving than a boolean in one respect: a missed decrement sticks for ever. So the start has to sit inside the try block, as its first statement, with the increment happening before any handler is called. If a handler throws, the finally block still takes the check off again. I also read IsBackgroundCheck once into a local, because a request object altered during the await could otherwise make the two ends disagree.

For the cache, a running check needs to learn that a clear happened since it began. I keep a count of clears per UnitId, protected by the existing lock on m_cache. The check notes the count in the same locked block that looks up the cached entry, and compares it in the locked block that stores the result. Because both reads and the clear share a lock, a clear falls either wholly before the check or wholly during it.

With values: unit 7 has never been cleared, so its check notes 0. If nobody clears it, the count is still 0 at the end and the result is stored as it is today. If ClearCache(7) runs in between, the count is 1, the comparison fails, and the dictionary stays without an entry for 7. A check started after the clear notes 1 and stores normally, whether it finishes before or after the older one. The older one cannot overwrite it.

The count has to be per unit. One number for the whole checker would be smaller, but clearing unit 9 would then throw away a perfectly good result for unit 7. It also has to rise when nothing is cached, because a first check of a device is exactly the case where the entry does not exist yet and a result is on its way. The comment on ClearCache that says removing an uncached unit does nothing stops being true, so it changes too. The extra dictionary gains at most one small entry per device ever cleared, which is negligible.

The caller that waited for an overtaken check still receives its result. Throwing or silently checking again would surprise a caller that asked for nothing more than one check, and the caller can decide to ask again. LastUpdateCheck also still moves forward, since a check did succeed. The header comment ties that timestamp to the cache entry being replaced, so I reword it to speak of the last successful check.

I leave alone the question of two checks of the same unit that overlap without any clear: the last to finish still wins. Ranking them by start time is tempting, but a later request that allows the cache could then beat an earlier one that insisted on fresh data, and it is not obvious that this is better. It is a separate decision from honouring a clear.

Tests can drive this with service fakes whose tasks are completed by hand. One should hold a foreground check open, run a background check to its end, and assert that the flag stays true and that PropertyChanged fires once for it until the foreground check completes. Another should overlap two foreground checks and finish them in either order, and a third should let one fail and see the flag come back to false. For the cache, a test should clear the unit in mid-check, assert that the waiting caller gets its result, and then assert that the next AllowCache request reaches the services again. A companion case should clear a different unit and expect the cached result to be served.

@@ -2,9 +2,11 @@
  * Runs one combined update check per device. A cached result is returned when the request allows
  * it. Otherwise the map, universal map, DLC, software, Connect queue and Connect IQ requests start
  * together and are awaited as a group. The finished result replaces the device's cache entry,
- * keyed by UnitId, and LastUpdateCheck records when that happened. ClearCache drops one device's
- * entry, so the next cache-allowing call checks again. IsPerformingForegroundCheck is raised while
- * a non-background check runs and is cleared when a check ends.
+ * keyed by UnitId, unless ClearCache was called for that device while the check was running: such
+ * a result still goes to its caller but is not kept. LastUpdateCheck records when a check last
+ * succeeded. ClearCache drops one device's entry, so the next cache-allowing call checks again.
+ * Checks may overlap: IsPerformingForegroundCheck is raised while at least one non-background
+ * check runs, and background checks never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,18 @@
         /// dictionary itself.
         /// </summary>
         private readonly Dictionary<uint, UpdateCheckResult> m_cache = new Dictionary<uint, UpdateCheckResult>();
+        /// <summary>
+        /// Counts the ClearCache calls for each device UnitId; a unit that was never cleared has no
+        /// entry and counts as zero. A check compares the count at its start and at its end to learn
+        /// whether its result may still be cached. Guarded by the lock on m_cache.
+        /// </summary>
+        private readonly Dictionary<uint, int> m_clearCounts = new Dictionary<uint, int>();
         private DateTime m_lastUpdateCheck;
-        private bool m_isPerformingForegroundCheck;
+        /// <summary>
+        /// The number of non-background checks that are running now. It is changed only through
+        /// Interlocked, because checks can start and end on different threads.
+        /// </summary>
+        private int m_foregroundCheckCount;
 
         public UpdateChecker(IUpdateService updateService, IDlcService dlcService, IUniversalMaps universalMaps)
         {
@@ -56,15 +68,19 @@
             private set => Set(ref m_lastUpdateCheck, value);
         }
 
-        public bool IsPerformingForegroundCheck
-        {
-            get => m_isPerformingForegroundCheck;
-            private set => Set(ref m_isPerformingForegroundCheck, value);
-        }
+        /// <summary>
+        /// True while at least one non-background check runs. The value is always derived from the
+        /// count, so a listener that reads it after a change notification sees the current state.
+        /// </summary>
+        public bool IsPerformingForegroundCheck => Volatile.Read(ref m_foregroundCheckCount) > 0;
 
         public async Task<UpdateCheckResult> CheckForUpdatesAsync(UpdateCheckRequest request, CancellationToken token)
         {
             var device = request.Device;
+            // This is read once, so that the start and the end of the check agree even if the request
+            // object is changed in the meantime.
+            var isForegroundCheck = !request.IsBackgroundCheck;
+            int clearCountAtStart;
             lock (m_cache)
             {
                 // A cache hit returns at once and leaves IsPerformingForegroundCheck and
@@ -74,12 +90,21 @@
                 {
                     return cached;
                 }
-            }
-
-            // This is set before any request starts; a background check leaves it false.
-            IsPerformingForegroundCheck = !request.IsBackgroundCheck;
+
+                // This is taken under the same lock as the lookup, so a ClearCache call falls either
+                // before this check or during it.
+                clearCountAtStart = GetClearCount(device.UnitId);
+            }
+
             try
             {
+                // The check is counted before any request starts. This stands inside the try, so the
+                // finally takes it off again even if a PropertyChanged handler throws.
+                if (isForegroundCheck)
+                {
+                    BeginForegroundCheck();
+                }
+
                 var locale = LocaleHelper.GetDorlerenLocale();
                 // Map, universal map and DLC updates are fetched on every check. Software, Connect
                 // queue and Connect IQ are fetched only when UpdateCheckType is All; for any other
@@ -109,19 +134,29 @@
                 var result = new UpdateCheckResult(device, maps.Result, software.Result, connectQueue.Result, iqItems.Result, dlc.Result, universalMaps.Result, null);
                 lock (m_cache)
                 {
-                    // The indexer overwrites, so a check that bypassed the cache replaces the
-                    // older entry for this unit.
-                    m_cache[device.UnitId] = result;
-                }
-
+                    // After a ClearCache call during this check the result may be outdated. It still
+                    // goes to the caller that waited for it, but it must not refill the cache.
+                    if (GetClearCount(device.UnitId) == clearCountAtStart)
+                    {
+                        // The indexer overwrites, so a check that bypassed the cache replaces the
+                        // older entry for this unit.
+                        m_cache[device.UnitId] = result;
+                    }
+                }
+
+                // The check itself succeeded, whether or not its result was kept.
                 LastUpdateCheck = DateTime.Now;
                 return result;
             }
             finally
             {
-                // This is cleared in finally, so a failed or cancelled check does not leave the
-                // flag raised.
-                IsPerformingForegroundCheck = false;
+                // This is done in finally, so a failed or cancelled check does not leave the flag
+                // raised. A background check was never counted and must not lower the flag of a
+                // foreground check that is still running.
+                if (isForegroundCheck)
+                {
+                    EndForegroundCheck();
+                }
             }
         }
 
@@ -141,14 +176,43 @@
         }
 
         /// <summary>
-        /// After removal, the next AllowCache request for this unit runs a full check. Removing a
-        /// unit that is not cached does nothing.
+        /// After removal, the next AllowCache request for this unit goes to the services again. A
+        /// check of the unit that is already running will not cache its result.
         /// </summary>
         public void ClearCache(uint unitId)
         {
             lock (m_cache)
             {
                 m_cache.Remove(unitId);
+                // The call is counted even when nothing is cached, because the first check of the
+                // unit may be running right now.
+                m_clearCounts[unitId] = GetClearCount(unitId) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_cache.
+        /// </summary>
+        private int GetClearCount(uint unitId)
+        {
+            return m_clearCounts.TryGetValue(unitId, out var count) ? count : 0;
+        }
+
+        private void BeginForegroundCheck()
+        {
+            // Only the first of several overlapping checks changes the property.
+            if (Interlocked.Increment(ref m_foregroundCheckCount) == 1)
+            {
+                RaisePropertyChanged(nameof(IsPerformingForegroundCheck));
+            }
+        }
+
+        private void EndForegroundCheck()
+        {
+            // Only the last of several overlapping checks changes the property.
+            if (Interlocked.Decrement(ref m_foregroundCheckCount) == 0)
+            {
+                RaisePropertyChanged(nameof(IsPerformingForegroundCheck));
             }
         }
     }
